When a tree row is dragged above or below another row, the drop line starts at the target row's indented position but keeps whatever length its image already has. The more deeply the target is indented, the further the line's right end slides, until it pokes out past the row. The marker then no longer shows which row it belongs to.

The line should run from its indented start to the usual horizontal gap before the row's right edge, whatever the row's width or indent. It must stay visible on very deep rows, and its height should not change.

The Top and Bottom branches of ShowMark each build a point in the target's parent space, convert it to world space and assign its x and y to the line. The x part is the row's left edge plus xSpacing plus identOffset, so the start moves right as the indent grows. Nothing in either branch touches the line's size. The right end is therefore the start plus a fixed length, and it moves right by exactly as much as the start does.

Take a row at local x 0 whose rect runs from 0 to 300, with xSpacing at 30, and a line image that is 240 wide with its pivot at the left end. With no indent the line covers 30 to 270, which looks right. With an indent of 40 it covers 70 to 310, ten units past the row. On a narrower or wider row the same image is wrong even without an indent, because the length has no link to the target at all.

The class already holds the intention to handle this. AdjustLineLength computes a width of the target minus xSpacing on both sides, but neither branch calls it. Simply calling it would not be enough. For the row above it always yields 240, because it knows nothing about identOffset, so the indented line would still end at 310. It also reads target.sizeDelta.x, which equals the width only when the horizontal anchors coincide. A row stretched to its parent can have a sizeDelta.x of 0, which would give a line width of minus 60.

So I want to derive the length from the two ends of the line rather than from a formula that only happens to agree with the start in one case. The left end stays the expression used today. The right end is the row's rect.xMax minus xSpacing, in the same parent space. For the indented example that gives 70 and 270, a length of 200, and with no indent it gives 30 and 270, the familiar 240. Using rect instead of sizeDelta makes the anchors of the row irrelevant.

The two branches differ only in their vertical term, rect.yMax plus offset against rect.yMin minus offset. I would rather have one helper take that edge height and do the placing and sizing for both than copy the longer calculation twice. The vertical arithmetic is carried over as it is: local y 0, yMax 15 and offset 2 still give y 17. That matters because the controller sets the offset to half the item spacing, and the line should keep sitting in that gap.

Units need some care. The line is not necessarily under the same parent as the row, so a length measured in the row's parent space may not be a valid size for the line if the scales differ. The left end goes through the target parent's TransformPoint already, so I can put the right end through it too, take the world vector between them and bring it into the line's own space with InverseTransformVector. SetSizeWithCurrentAnchors then applies the result as a real width whatever anchors the line has, which a direct write to sizeDelta would not guarantee.

Assigning position moves the pivot, not the left end. Today's code is only right for a line whose pivot x is 0; with a centred pivot, the middle of the line would land on the indented start. Now that both ends are known, I can interpolate between them by the pivot's x. A pivot of 0 gives the left end, so such a line starts exactly where it does today, while a centred one lands on 170 in the indented example and covers 70 to 270.

The awkward case is an indent that uses up the row. With an indent of 260 on the same row the start is 290, already past the right limit of 270, and the plain difference would be negative. Clamping to zero would make the marker vanish during the drag, which is worse than a small overhang. I therefore keep a minimum length of xSpacing, so that line covers 290 to 320. The same floor applies when the remaining room is positive but shorter than xSpacing.

For callers, ShowMark keeps its signature, and the controller's call needs no change. What they will notice is that the line image's width now follows the target on every Top or Bottom drop instead of staying at its authored value. If the line sits under a layout component that controls its width, the two would compete; that is probably not the case, since its position is already set by hand, but it should be checked in the scene.

A test should build a parent, a row of width 300 and a line, then compare the line's world corners with the row's. I would pin the ends at 30 and 270 for no indent, 70 and 270 for an indent of 40, and 290 and 320 for 260. The indent of 40 should be repeated with a centred pivot and with a stretched row. One Top and one Bottom case should also fix the height, so that the shared helper cannot swap the two edges.

@@ -3,7 +3,8 @@
  * line along its top or bottom edge for Top and Bottom drops. Awake binds both images, caches
  * their rects and hides them. ShowMark hides everything, then enables one image and positions it
  * from the target's local position and rect, converted into world space through the target's
- * parent.
+ * parent. The line is also resized on every Top or Bottom drop, so that it runs from its indented
+ * start to xSpacing before the row's right edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,8 @@
 		private float offset = 0f;
 		
 		/// <summary>
-		/// 拖曳放在线段上方或者下方时，线段和节点之间的水平方向间距
+		/// 拖曳放在线段上方或者下方时，线段和节点左右两侧之间的水平方向间距，
+		/// 缩进过深时也作为线段的最小长度
 		/// </summary>
 		[SerializeField]
 		private float xSpacing = 30f;
@@ -117,43 +119,44 @@
 			else if (data.partType == VLTreeViewUIHandlerEventData.VLTreeViewHandlerPosType.Top)
 			{
 				lineImg.enabled = true;
-				// The line starts xSpacing plus the indent past the row's left edge and sits
-				// offset above its top edge. Example: local y 0, rect.yMax 15 and offset 2 give y
-				// 17 in the parent's space.
-				Vector3 linePos = new Vector3(
-					target.transform.localPosition.x + target.rect.xMin + xSpacing + identOffset,
-					target.transform.localPosition.y + target.rect.yMax + offset,
-					target.transform.localPosition.z
-				);
-				lineRecTrans.position = new Vector3(
-					target.transform.parent.TransformPoint(linePos).x,
-					target.transform.parent.TransformPoint(linePos).y,
-					lineRecTrans.position.z
-				);
+				// The line sits offset above the row's top edge. Example: local y 0, rect.yMax 15
+				// and offset 2 give y 17 in the parent's space.
+				PlaceLine(target, target.rect.yMax + offset, identOffset);
 			}
 			else if (data.partType == VLTreeViewUIHandlerEventData.VLTreeViewHandlerPosType.Bottom)
 			{
 				lineImg.enabled = true;
 				// Mirrors the Top case, but offset is subtracted so the line sits below the bottom
 				// edge.
-				Vector3 linePos = new Vector3(
-					target.transform.localPosition.x + target.rect.xMin + xSpacing + identOffset,
-					target.transform.localPosition.y + target.rect.yMin - offset,
-					target.transform.localPosition.z
-				);
-				lineRecTrans.position = new Vector3(
-					target.transform.parent.TransformPoint(linePos).x,
-					target.transform.parent.TransformPoint(linePos).y,
-					lineRecTrans.position.z
-				);
+				PlaceLine(target, target.rect.yMin - offset, identOffset);
 			}
 		}
 	
-		private void AdjustLineLength(RectTransform target)
+		/// <summary>
+		/// 放置线段标记，并让线段长度跟随目标节点的宽度和缩进
+		/// </summary>
+		private void PlaceLine(RectTransform target, float edgeY, float identOffset)
 		{
-			// Shortens the line by xSpacing on each side. Example: a target width of 300 with
-			// xSpacing 30 gives 240.
-			lineRecTrans.sizeDelta = new Vector2(target.sizeDelta.x - 2f * xSpacing, lineRecTrans.sizeDelta.y);
+			// Example: a row from 0 to 300 with xSpacing 30 and an indent of 40 gives 70 to 270.
+			// A very deep indent still leaves a line of xSpacing, so the mark never vanishes.
+			Vector3 targetPos = target.localPosition;
+			float left = targetPos.x + target.rect.xMin + xSpacing + identOffset;
+			float right = Mathf.Max(left + xSpacing, targetPos.x + target.rect.xMax - xSpacing);
+			
+			Vector3 leftPos = target.parent.TransformPoint(new Vector3(left, targetPos.y + edgeY, targetPos.z));
+			Vector3 rightPos = target.parent.TransformPoint(new Vector3(right, targetPos.y + edgeY, targetPos.z));
+			AdjustLineLength(leftPos, rightPos);
+			
+			// Setting position moves the pivot, which need not be the line's left end.
+			Vector3 linePos = Vector3.Lerp(leftPos, rightPos, lineRecTrans.pivot.x);
+			lineRecTrans.position = new Vector3(linePos.x, linePos.y, lineRecTrans.position.z);
+		}
+
+		private void AdjustLineLength(Vector3 leftPos, Vector3 rightPos)
+		{
+			// The ends are in world space, while the size is in the line's own units.
+			float length = lineRecTrans.InverseTransformVector(rightPos - leftPos).x;
+			lineRecTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
 		}
 	}
 }
